A running transition can only move forward from its start value to its end value. To turn an effect around partway through, such as a fade-in that should become a fade-out, the caller has to throw the transition away and build a new one from the far end. That makes the value jump, because the new transition starts from its own start value rather than from where the old one had got to. Transitions should be able to reverse in place and carry on smoothly from their current point. Callers should also be able to ask which direction a transition is currently running.

Today a transition holds a fixed start value, end value, two optional control values, a duration and an accumulated elapsed time. Each call to GetValue adds the frame delta to elapsed, turns elapsed over duration into a fraction capped at 1, and passes that fraction to whichever interpolator was supplied. Nothing can change the direction after construction. The start, end and control fields are private and written only by the constructors, so the only way to go the other way is a brand new object.

The fading box in this program does exactly that. It builds one transition from a transparent colour to the base colour for a fade-in and a separate one from the base colour to transparent for a fade-out, both with Vector4.SmoothStep. If the fade-out is requested while the fade-in is still running, the new transition starts at the fully opaque base colour even though the box is only partly visible. The box snaps to full opacity and then fades. The cause is that a fresh transition always starts at elapsed zero and at its start value. The progress the old one had made is lost.

What I want is an in-place Reverse operation. It swaps start and end and turns the elapsed time into its mirror image, so the fraction after the swap is one minus the fraction before it. For a symmetric curve like linear interpolation or smoothstep, interpolating from B to A at 1 − t gives the same value as from A to B at t. The sequence of values therefore carries on from where it was. I prefer this to a reset or restart method. A restart would still jump, and it would leave callers to work out the mirrored position themselves. I also prefer it to a signed direction that GetValue would have to consult on every frame. Swapping the stored values once keeps GetValue exactly as it is, so its cap and its interpolator priority stay untouched.

Here is a worked example. Take duration 2.0 with elapsed 0.5. The fraction is 0.25, and smoothstep at 0.25 is 0.15625, so the value sits 15.625% of the way from A to B. Without the new operation, a caller wanting to go back builds a new transition from B to A at elapsed 0. The value jumps to B, 84.375% away from where it was. With Reverse, start becomes B, end becomes A, and elapsed becomes (1 − 0.25) × 2.0 = 1.5. The fraction is 0.75, and smoothstep at 0.75 is 0.84375 of the way from B to A. That is the same 15.625% from A. The next GetValue adds its delta on top of that, so the motion stays continuous apart from the normal one-frame step.

The four-point form needs its control values swapped as well. A curve through start, control1, control2 and end traced backwards goes through end, control2, control1 and start. Swapping start with end and control1 with control2 gives that reversed order. This assumes the four-point interpolator treats control1 as the one nearer the start, which is probably the intent given the parameter order. For a two-point transition the control fields hold default values, and swapping them is harmless.

There are edge cases. A transition that has already finished may have elapsed well past duration. Because the fraction is capped at 1 before mirroring, elapsed becomes 0 and the reversed transition plays its full length again, which is what a caller would expect. A transition whose elapsed time equals its duration exactly is not yet complete under the strict comparison in IsComplete, but its fraction is 1, so it also restarts from 0 in the other direction. A zero duration would make elapsed over duration NaN when elapsed is 0, and Math.Min does not clamp NaN to 1. I therefore treat a non-positive duration as fully progressed and set elapsed to 0 rather than storing NaN. For a transition that has not run past its duration, reversing twice swaps everything back and mirrors the elapsed time back to its original value. Floating-point rounding aside, that is a true round trip.

Callers such as the fading box decide between fade-in and fade-out themselves. After reversing they lose track of which way the stored values now point. I add a reversed flag that Reverse toggles and an IsReversed method, in the same method style as IsComplete, so a caller can ask instead of keeping a parallel boolean. The field comments on start and end say they are the values at the start and end of the transition. That stays true for the current direction but no longer for the original one, so I reword them, and I extend the class summary to mention that a transition can be turned around.

Nothing existing changes for current callers. Both constructors keep their signatures, GetValue keeps its arithmetic and its unused current argument, and IsComplete keeps its strict comparison. A transition that is never reversed behaves exactly as before, so the fading box's existing construction and GetValue calls compile and produce the same values.

A test should pin down the worked example above with a linear interpolator and with SmoothStep. The value just after Reverse must equal the value just before it, within float tolerance. The test should also check that a completed transition reversed once returns the new start value on the next small delta, and that two reversals restore the original values and elapsed time. IsReversed should flip on each call. Finally, a zero-duration transition must never produce NaN after Reverse.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Interpolates a value between two or four points over a given duration.
+/// A transition can be reversed in place at any point without the value jumping.
 /// </summary>
 /// <typeparam name="T"></typeparam>
 sealed class Transition<T>
@@ -11,10 +12,11 @@
 	public delegate T FourPointInterpolator(T start, T end, T control1, T control2, float amount);
 	private double elapsed; //Time that has passed since the transition started
 	private double duration; //Total time over which the transition occurs
-	private T start; //Value at the start of the transition
-	private T end; //Value at the end of the transition
+	private T start; //Value at the start of the transition in its current direction
+	private T end; //Value at the end of the transition in its current direction
 	private T control1;
 	private T control2;
+	private bool reversed; //Whether start and end have been swapped an odd number of times
 	private TwoPointInterpolator twoPointInterpolator;
 	private FourPointInterpolator fourPointInterpolator;
 
@@ -40,6 +42,34 @@
 		control2 = control2Value;
 		fourPointInterpolator = interpolator;
 		duration = length;
+	}
+
+	/// <summary>
+	/// Turns the transition around in place so it heads back toward the value it came from.
+	/// Progress is mirrored rather than reset, so a transition reversed partway through carries on
+	/// from its current value instead of jumping. A finished transition runs its full duration again
+	/// in the opposite direction.
+	/// </summary>
+	public void Reverse() {
+		T swap = start;
+		start = end;
+		end = swap;
+		swap = control1;
+		control1 = control2;
+		control2 = swap;
+
+		// Mirror the progress so the fraction after the swap is one minus the fraction before it.
+		double progress = duration > 0 ? Math.Min(elapsed / duration, 1.0) : 1.0;
+		elapsed = (1.0 - progress) * duration;
+		reversed = !reversed;
+	}
+
+	/// <summary>
+	/// Returns whether the transition currently runs from its original end value back toward its original start value.
+	/// </summary>
+	/// <returns></returns>
+	public bool IsReversed() {
+		return reversed;
 	}
 
 	/// <summary>
